One value that cannot be read in a place response currently costs far more than itself. If reading any child of a place throws, building the whole record fails, and the places after it in the same result list can be lost too. A photo or plus code survives, but every value after the bad one is silently dropped.

A bad value should cost only itself: everything else readable in the place, its opening hours, its photos and its plus code should still be filled in. Well-formed responses must give the same records as today.

The place constructor loops over the element's direct children with no protection around the body. The comment above the loop says so outright: an exception from an item reader is not caught, and a bad child aborts the whole constructor. The arrays for photos, types and weekday texts are assigned only after the loop, so even values already collected never reach anyone, because the caller gets an exception and no object.

That matters more than it first appears, because places are not built one at a time. The search code constructs each PlaceResult2 inside a loop and adds it to a list. Unless something further out catches the exception, one broken child in one place ends that loop and takes the remaining places with it. Losing a whole set of results over one field is out of proportion.

The nested records have the opposite weakness. PlacePhoto puts all its reads in one try block with an empty catch, so nothing escapes, but the first failure ends parsing. The reads run in the order width, height, photo_reference, html_attributions, so trouble with a size also discards the reference, which is probably the one value needed to fetch the picture. PlusCode repeats this on a smaller scale: if global_code throws, compound_code is never attempted.

Both come from the same cause: the unit of failure is too large. I want it to be the individual value. For the place, that means catching around the handling of one child and not around the loop. A single try around the whole loop would copy the photo's flaw, keeping what came before the bad child and losing everything after it.

The cleanest way to get a boundary per child is to move the name dispatch into a private ReadChild method whose body is a try block, and have the loop call it for each child. The three accumulator lists go in as parameters, so photos, types and weekday texts are still gathered in document order and turned into arrays after the loop. The branches themselves can mostly stay as they are. I prefer this to guarding each branch separately, because a branch added later is covered without anyone having to remember it.

When ReadChild catches something, it logs a warning with the child's element name. Until now such a failure surfaced as an exception, so swallowing it silently would make a bad response harder to notice. The photo and plus code failures have always been silent, and I leave them that way.

Opening hours need more than the outer boundary, since that one child feeds two results. If the open_now read throws, the weekday_text search below it never runs. So the flag gets its own guarded read, and the texts are collected separately. The flag still turns true only on the exact text "true", and a failed read leaves it at whatever it held before, which is false for the usual single opening_hours child.

For guarded single reads I add one small generic helper, ReadOrKeep, which runs a read and returns the current value if it throws. The alternative is a separate try and catch around width, height, the reference and each of the two codes, which buries five simple assignments in braces. The helper takes a delegate, and I write the type as System.Func in full so that the file needs no new import. The nested classes can call it directly, because a nested type has access to the private static members of its containing class.

The weekday texts and the photo attributions are gathered by the same loop over FindNodes, so they can share a second helper, AddNodeTexts. Here I have to decide what an unreadable node leaves behind. Skipping it would shift every later weekday text up by one, and code that picks a day by position, if there is any, would then show the wrong hours. I put an empty string in its place, so count and order still follow the nodes. If the search itself fails, no texts are added.

Take a photo with width "wide", height 1200, photo_reference "r1" and one attribution, and assume the integer conversion throws on "wide". Under the present code the first assignment throws and the catch ends it: Width and Height are both 0, and PhotoReference and HtmlAttributions are null. Under the new code Width is still 0, but Height is 1200, PhotoReference is "r1" and HtmlAttributions has one entry.

Now take a place with the name "A" followed by an opening_hours child that has two weekday texts and an open_now whose read throws. Today the constructor throws and no record exists. Afterwards Name is "A", IsOpenNow is false and WeekdayText holds both texts. Whether a given malformed text really throws depends on XmlElementWrapper, which still has to be checked when choosing test data; the present comments and catch blocks clearly expect that it can.

Callers can notice a few consequences. A place that used to fail now appears in the list, possibly with a null name or identifier, so code that relies on such a field should be checked for that. HtmlAttributions is no longer null after the XML constructor, even when attributions cannot be read; it is an empty array at worst. A photo whose size could not be read still carries a zero in that dimension, which the URL methods use as the default limit, just as they do now. I leave that alone, because choosing a different limit is a separate question.

For well-formed input nothing should change. The same readers are called in the same order with the same names, each result lands in the same field, and a repeated opening_hours child still adds its texts to the shared list. A null element still throws, since the failure comes from the enumeration and not from a child. Several comments describe the old failure behaviour and have to be corrected: the one above the loop, the class summary, the note on HtmlAttributions, and the summaries of both nested constructors.

Tests should pin down a bad child placed first, in the middle and last, each time checking that the other fields are filled. They should also cover a photo and a plus code that each fail on their first value, opening hours where only the flag is bad, and opening hours where one text out of several is bad, with the empty entry in its original position. A complete, valid place compared field by field guards against any accidental difference in the ordinary case.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Plain data holder with public fields. Nothing is validated, and fields whose XML child is absent
-/// keep their initial values.
+/// or cannot be read keep their initial values.
 /// </summary>
 public class PlaceResult2
 {
@@ -100,97 +100,11 @@
         List<PlacePhoto> list = new List<PlacePhoto>();
         List<string> list2 = new List<string>();
         List<string> list3 = new List<string>();
-        // Any exception from an item reader here is not caught. Unlike the nested classes, a bad
-        // child aborts the whole constructor.
+        // ReadChild catches whatever one child throws, so a bad child costs only its own value and
+        // the loop goes on with the next one.
         foreach (XmlElementWrapper item in element)
         {
-            if (item.ElementName == "name")
-            {
-                Name = item.ReadSelfValue();
-            }
-            else if (item.ElementName == "id")
-            {
-                Id = item.ReadSelfValue();
-            }
-            else if (item.ElementName == "vicinity")
-            {
-                Vicinity = item.ReadSelfValue();
-            }
-            else if (item.ElementName == "type")
-            {
-                // Each type child adds one entry rather than replacing, because a place can carry
-                // several types.
-                list2.Add(item.ReadSelfValue());
-            }
-            else if (item.ElementName == "geometry")
-            {
-                // Assumes the location is the geometry element's first child. Any later children
-                // of geometry, if present, are not read.
-                Location = XmlElementWrapper.ReadLngLatVector(item[0]);
-            }
-            else if (item.ElementName == "rating")
-            {
-                // ReadSelfValue<float> converts the element text. How non-numeric text is handled
-                // depends on XmlElementWrapper.
-                Rating = item.ReadSelfValue<float>();
-            }
-            else if (item.ElementName == "icon")
-            {
-                IconUrl = item.ReadSelfValue();
-            }
-            else if (item.ElementName == "reference")
-            {
-                Reference = item.ReadSelfValue();
-            }
-            else if (item.ElementName == "place_id")
-            {
-                PlaceId = item.ReadSelfValue();
-            }
-            else if (item.ElementName == "scope")
-            {
-                Scope = item.ReadSelfValue();
-            }
-            else if (item.ElementName == "price_level")
-            {
-                // Overwrites the -1 sentinel only when the child exists, so the sentinel survives
-                // for places without a price level.
-                PriceLevel = item.ReadSelfValue<int>();
-            }
-            else if (item.ElementName == "formatted_address")
-            {
-                FormattedAddress = item.ReadSelfValue();
-            }
-            else if (item.ElementName == "opening_hours")
-            {
-                // An exact, case-sensitive string comparison: only the text "true" sets the flag.
-                // "True", "1" or any other value leaves it false.
-                IsOpenNow = item.ReadValueOrDefault<string>("open_now") == "true";
-                // Searches within this opening_hours element with FindNodes. Every match is
-                // appended to list3, so the order of WeekdayText follows the order FindNodes
-                // returns.
-                XmlElementWrapper[] array = item.FindNodes("weekday_text", null);
-                foreach (XmlElementWrapper node in array)
-                {
-                    list3.Add(node.ReadSelfValue());
-                }
-            }
-            else if (item.ElementName == "photo")
-            {
-                // PlacePhoto swallows its own parse errors, so a malformed photo still adds an
-                // entry here, possibly with default fields.
-                list.Add(new PlacePhoto(item));
-            }
-            else if (item.ElementName == "plus_code")
-            {
-                // A second plus_code child replaces the first.
-                PlusCodeInfo = new PlusCode(item);
-            }
-            else
-            {
-                // Unrecognised child names are only logged to the Unity console and otherwise
-                // ignored, so new element kinds never fail the parse.
-                Debug.Log(item.ElementName);
-            }
+            ReadChild(item, list, list2, list3);
         }
         // Converting after the loop guarantees non-null arrays even when no matching children
         // appeared.
@@ -200,6 +114,140 @@
     }
 
     /// <summary>
+    /// Dispatches one direct child on its name. Repeated children go into the lists: list takes
+    /// photos, list2 takes types and list3 takes weekday texts.
+    /// </summary>
+    private void ReadChild(XmlElementWrapper item, List<PlacePhoto> list, List<string> list2, List<string> list3)
+    {
+        try
+        {
+            if (item.ElementName == "name")
+            {
+                Name = item.ReadSelfValue();
+            }
+            else if (item.ElementName == "id")
+            {
+                Id = item.ReadSelfValue();
+            }
+            else if (item.ElementName == "vicinity")
+            {
+                Vicinity = item.ReadSelfValue();
+            }
+            else if (item.ElementName == "type")
+            {
+                // Each type child adds one entry rather than replacing, because a place can carry
+                // several types.
+                list2.Add(item.ReadSelfValue());
+            }
+            else if (item.ElementName == "geometry")
+            {
+                // Assumes the location is the geometry element's first child. Any later children
+                // of geometry, if present, are not read.
+                Location = XmlElementWrapper.ReadLngLatVector(item[0]);
+            }
+            else if (item.ElementName == "rating")
+            {
+                // ReadSelfValue<float> converts the element text. How non-numeric text is handled
+                // depends on XmlElementWrapper.
+                Rating = item.ReadSelfValue<float>();
+            }
+            else if (item.ElementName == "icon")
+            {
+                IconUrl = item.ReadSelfValue();
+            }
+            else if (item.ElementName == "reference")
+            {
+                Reference = item.ReadSelfValue();
+            }
+            else if (item.ElementName == "place_id")
+            {
+                PlaceId = item.ReadSelfValue();
+            }
+            else if (item.ElementName == "scope")
+            {
+                Scope = item.ReadSelfValue();
+            }
+            else if (item.ElementName == "price_level")
+            {
+                // Overwrites the -1 sentinel only when the child exists, so the sentinel survives
+                // for places without a price level.
+                PriceLevel = item.ReadSelfValue<int>();
+            }
+            else if (item.ElementName == "formatted_address")
+            {
+                FormattedAddress = item.ReadSelfValue();
+            }
+            else if (item.ElementName == "opening_hours")
+            {
+                // An exact, case-sensitive string comparison: only the text "true" sets the flag.
+                // "True", "1" or any other value leaves it false.
+                // A failed read keeps the flag and does not stop the texts below from being read.
+                IsOpenNow = ReadOrKeep(() => item.ReadValueOrDefault<string>("open_now") == "true", IsOpenNow);
+                // Every match within this opening_hours element is appended to list3, so the order
+                // of WeekdayText follows the order FindNodes returns.
+                AddNodeTexts(item, "weekday_text", list3);
+            }
+            else if (item.ElementName == "photo")
+            {
+                // PlacePhoto swallows its own parse errors, so a malformed photo still adds an
+                // entry here, possibly with default fields.
+                list.Add(new PlacePhoto(item));
+            }
+            else if (item.ElementName == "plus_code")
+            {
+                // A second plus_code child replaces the first.
+                PlusCodeInfo = new PlusCode(item);
+            }
+            else
+            {
+                // Unrecognised child names are only logged to the Unity console and otherwise
+                // ignored, so new element kinds never fail the parse.
+                Debug.Log(item.ElementName);
+            }
+        }
+        catch
+        {
+            // Whatever this child would have set or added is left as it was.
+            Debug.LogWarning("Could not read place element " + item.ElementName);
+        }
+    }
+
+    /// <summary>
+    /// Runs a single read and returns its value, or returns current when the read throws.
+    /// </summary>
+    private static T ReadOrKeep<T>(System.Func<T> read, T current)
+    {
+        try
+        {
+            return read();
+        }
+        catch
+        {
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// Appends the text of every node called nodeName under element, in the order FindNodes returns
+    /// them. An unreadable node adds an empty string, so the later texts keep their positions.
+    /// </summary>
+    private static void AddNodeTexts(XmlElementWrapper element, string nodeName, List<string> texts)
+    {
+        try
+        {
+            XmlElementWrapper[] array = element.FindNodes(nodeName, null);
+            foreach (XmlElementWrapper node in array)
+            {
+                texts.Add(ReadOrKeep(() => node.ReadSelfValue(), string.Empty));
+            }
+        }
+        catch
+        {
+            // A failed search adds no texts.
+        }
+    }
+
+    /// <summary>
     /// One photo entry. Width and Height are the defaults used by every PhotoUrlVariant method when
     /// the caller leaves a size limit unset.
     /// </summary>
@@ -216,7 +264,7 @@
         public string PhotoReference;
 
         /// <summary>
-        /// May be null if the XML constructor threw before assigning it, and always null after the
+        /// Non-null (possibly empty) after the XML constructor, and always null after the
         /// parameterless constructor.
         /// </summary>
         public string[] HtmlAttributions;
@@ -309,37 +357,23 @@
         }
 
         /// <summary>
-        /// The whole body sits in one try block, so a failure stops parsing at that point. Fields
-        /// read before the failure keep their values and the rest stay at their defaults.
+        /// Each field is read on its own, so a failure leaves only that field at its default and
+        /// the others still get their values.
         /// </summary>
         public PlacePhoto(XmlElementWrapper element)
         {
-            try
-            {
-                // Width and Height are read with defaults, so a missing size falls back to
-                // whatever ReadValueOrDefault yields. That value is what the URL methods will use
-                // as the default limit.
-                Width = element.ReadValueOrDefault<int>("width");
-                Height = element.ReadValueOrDefault<int>("height");
-                // This indexes the child directly instead of using a default. If the lookup or
-                // read throws, the catch below ends parsing, leaving PhotoReference and
-                // HtmlAttributions null.
-                PhotoReference = element["photo_reference"].ReadSelfValue();
-                List<string> list = new List<string>();
-                // Collects every html_attributions node found under this photo, in the order
-                // FindNodes returns them.
-                XmlElementWrapper[] array = element.FindNodes("html_attributions", null);
-                foreach (XmlElementWrapper node in array)
-                {
-                    list.Add(node.ReadSelfValue());
-                }
-                // Assigned only after all attributions are read, so a failure partway through
-                // leaves the field null rather than partly filled.
-                HtmlAttributions = list.ToArray();
-            }
-            catch
-            {
-            }
+            // Width and Height are read with defaults, so a missing size falls back to whatever
+            // ReadValueOrDefault yields. That value is what the URL methods will use as the
+            // default limit.
+            Width = ReadOrKeep(() => element.ReadValueOrDefault<int>("width"), Width);
+            Height = ReadOrKeep(() => element.ReadValueOrDefault<int>("height"), Height);
+            // This indexes the child directly instead of using a default. If the lookup or read
+            // throws, only PhotoReference stays null.
+            PhotoReference = ReadOrKeep(() => element["photo_reference"].ReadSelfValue(), PhotoReference);
+            // Collects every html_attributions node found under this photo.
+            List<string> list = new List<string>();
+            AddNodeTexts(element, "html_attributions", list);
+            HtmlAttributions = list.ToArray();
         }
 
         /// <summary>
@@ -858,19 +892,12 @@
         public string CompoundCode;
 
         /// <summary>
-        /// Both reads are wrapped in one try block. If the first read throws, CompoundCode is never
-        /// attempted and both fields stay unset.
+        /// The two codes are read independently. If one read throws, only that code stays unset.
         /// </summary>
         public PlusCode(XmlElementWrapper element)
         {
-            try
-            {
-                GlobalCode = element.ReadValueOrDefault<string>("global_code");
-                CompoundCode = element.ReadValueOrDefault<string>("compound_code");
-            }
-            catch
-            {
-            }
+            GlobalCode = ReadOrKeep(() => element.ReadValueOrDefault<string>("global_code"), GlobalCode);
+            CompoundCode = ReadOrKeep(() => element.ReadValueOrDefault<string>("compound_code"), CompoundCode);
         }
 
         /// <summary>
